The accumulated snapshot methods describe their frame initialization delegate as optional, yet every call has to supply it, so a caller with nothing to set up must pass an explicit null. It should be possible to leave that argument out of all three methods when calling through the interface, with existing calls working unchanged.

The descriptions around it also mislead. The delegate type is presented as a method, and its argument is not explained. The accumulation count can be read as a number of repeated snapshots. The documentation should state plainly what each of these means, and say the same for all three methods.

The three accumulated snapshot methods end with the same parameter, frameInitializationDelegate, and each documents it as an optional delegate to inject into the framecontext. The signatures say otherwise: the parameter is declared without a default, so the compiler demands an argument every time. The only sense in which it is optional today is that a caller may write null. That is a mismatch between what the contract promises and what it enforces, and it sits in the interface itself.

The wording nearby adds to the confusion. The summary on AccumulationFrameInitializationDelegate opens with "This method", although it describes a delegate type, and then talks about access to snapshot capabilities and undisturbed viewport behaviour. It never says that the delegate receives an AccumulatorSimpleFrameContext to set up, and the parameter p has no description. Someone deciding whether they need the delegate cannot tell from this text, which matters more once leaving it out is a normal choice.

The accumulation count has a smaller problem of the same sort. DoAccumulatedSnapshot calls it the number of accumulations to perform, while the image and memory stream variants call it the number of times to perform "that accumulation". No accumulation has been mentioned at that point, so the phrase can be read as repeating the whole job. The signatures rule that reading out, since each method returns a single BitmapImage, Image or MemoryStream. I want one description shared by all three.

For the delegate, I give the parameter a default of null in each of the three signatures. It is already the last parameter, so nothing has to be reordered and every positional call keeps its meaning. Adding shorter overloads to the interface would be the other route, but every implementing class would then have to supply three more members just to forward a null. A default value on an interface member asks nothing of an implementer: DrawingSnapshotManager can keep its method signatures without repeating the default, and it still satisfies the interface.

Take a caller that wants a bitmap with an accumulationCount of 16, includeAlpha set to true and no frame set-up. With the present signature, a call to DoAccumulatedSnapshot that stops after progressState does not compile, because the seventh argument is missing; the caller has to append null. With the default in place the same six arguments compile, and the compiler fills in null for the seventh. The implementation receives exactly what it receives today from the longer form. The memory stream variant has no includeAlpha, so there the short call has five arguments instead of six.

A caller that does pass a delegate sees no difference. The argument binds to the same parameter in the same position, and its type is unchanged. Overload resolution is not a worry either, because the three methods have distinct names and the default introduces no second candidate. Code that has already been compiled also carries on, since the default is only information that the compiler uses at the call site and the parameter list itself stays as it is.

One limit is worth knowing. Defaults are taken from the static type of the expression being called. The Neuray snapshot manager fetches its manager as IDrawingSnapshotManager through the device context, so it can use the short form there. Code holding a variable typed as the concrete DrawingSnapshotManager would still have to pass the argument unless that class declares the same default. I leave that alone, because the interface is the public access point and the class compiles as it stands.

The default also leans on null being handled by the implementation. The existing word "optional" says that it should be, and the implementation probably tests for null before it uses the delegate, but that still has to be checked. If it did not, a caller passing null today would already hit the same fault, so the short form creates no new kind of input; it only makes an existing one easier to write. The parameter text now says outright that omitting the argument and passing null are equivalent, so nobody has to infer it.

For the documentation I keep to what the declarations support. The delegate is described as something that prepares the frame context of an accumulated snapshot, with keeping the viewport undisturbed retained as the example of why one would want it, since that is the intent the old summary was reaching for. I do not state how often it is invoked, because nothing in the declaration settles that. The count text says that a value of 16 means 16 accumulations going into the one returned result, not 16 snapshots.

A test should pin the contract from the caller's side. Calling each of the three methods through an IDrawingSnapshotManager reference without the last argument must compile, and a simple stand-in implementation can record that it received null. A second call with a real delegate should record that same instance, which shows that supplied arguments still get through. It is also worth one run of the real manager with the argument omitted, to confirm the null handling assumed above.

@@ -11,9 +11,15 @@
     using System.Reflection;
 
     /// <summary>
-    /// This method defines the access to the 'accumulated' snapshot capabilities, specifically the
-    /// don't disturb the viewport behaviour of the functions here.
+    /// This delegate prepares the frame context of an accumulated snapshot. It can be handed to the
+    /// accumulated snapshot methods of <see cref="IDrawingSnapshotManager"/> by callers that need to
+    /// influence that context, for instance to keep the snapshot from disturbing the viewport.
     /// </summary>
+    /// <remarks>
+    /// Supplying this delegate is optional. Callers that have nothing to set up in the frame context
+    /// can leave the argument out.
+    /// </remarks>
+    /// <param name="p">The frame context to initialize</param>
     public delegate void AccumulationFrameInitializationDelegate(AccumulatorSimpleFrameContext p);
 
     /// <summary>
@@ -58,37 +64,55 @@
         /// </summary>
         /// <param name="strategy">The strategy</param>
         /// <param name="settings">The state settings</param>
-        /// <param name="accumulationCount">The number of accumulations to perform</param>
+        /// <param name="accumulationCount">
+        /// The number of accumulations that go into the single returned result. This is not a number
+        /// of snapshots to take
+        /// </param>
         /// <param name="size">The size of the return image</param>
         /// <param name="includeAlpha">Whether or not to include the alpha channel</param>
         /// <param name="progressState">The progress state manager</param>
-        /// <param name="frameInitializationDelegate">An optional delegate to inject into the framecontext</param>
+        /// <param name="frameInitializationDelegate">
+        /// An optional delegate to inject into the framecontext. Omitting it is the same as passing
+        /// null, and means that the caller has no initialization of its own
+        /// </param>
         /// <returns>An accumulated snapshot in bitmap image format</returns>
-        BitmapImage DoAccumulatedSnapshot(IDrawingStrategy strategy, DrawingSettings settings, int accumulationCount, Int2 size, bool includeAlpha, IProgressState progressState, AccumulationFrameInitializationDelegate frameInitializationDelegate);
+        BitmapImage DoAccumulatedSnapshot(IDrawingStrategy strategy, DrawingSettings settings, int accumulationCount, Int2 size, bool includeAlpha, IProgressState progressState, AccumulationFrameInitializationDelegate frameInitializationDelegate = null);
 
         /// <summary>
         /// This method performs a snapshot of an accumulated image from a given strategy
         /// </summary>
         /// <param name="strategy">The strategy</param>
         /// <param name="settings">The state settings</param>
-        /// <param name="accumulationCount">The number of times to perform that accumulation</param>
+        /// <param name="accumulationCount">
+        /// The number of accumulations that go into the single returned result. This is not a number
+        /// of snapshots to take
+        /// </param>
         /// <param name="size">The size of the return image</param>
         /// <param name="includeAlpha">Whether or not to include the alpha channel</param>
         /// <param name="progressState">The progress state manager</param>
-        /// <param name="frameInitializationDelegate">An optional delegate to inject into the framecontext</param>
+        /// <param name="frameInitializationDelegate">
+        /// An optional delegate to inject into the framecontext. Omitting it is the same as passing
+        /// null, and means that the caller has no initialization of its own
+        /// </param>
         /// <returns>An accumulated snapshot in image format</returns>
-        Image DoAccumulatedSnapshotIntoImage(IDrawingStrategy strategy, DrawingSettings settings, int accumulationCount, Int2 size, bool includeAlpha, IProgressState progressState, AccumulationFrameInitializationDelegate frameInitializationDelegate);
+        Image DoAccumulatedSnapshotIntoImage(IDrawingStrategy strategy, DrawingSettings settings, int accumulationCount, Int2 size, bool includeAlpha, IProgressState progressState, AccumulationFrameInitializationDelegate frameInitializationDelegate = null);
 
         /// <summary>
         /// This method performs a snapshot of an accumulated image from a given strategy
         /// </summary>
         /// <param name="strategy">The strategy</param>
         /// <param name="settings">The state settings</param>
-        /// <param name="accumulationCount">The number of times to perform that accumulation</param>
+        /// <param name="accumulationCount">
+        /// The number of accumulations that go into the single returned result. This is not a number
+        /// of snapshots to take
+        /// </param>
         /// <param name="size">The size of the return image</param>
         /// <param name="progressState">The progress state manager</param>
-        /// <param name="frameInitializationDelegate">An optional delegate to inject into the framecontext</param>
+        /// <param name="frameInitializationDelegate">
+        /// An optional delegate to inject into the framecontext. Omitting it is the same as passing
+        /// null, and means that the caller has no initialization of its own
+        /// </param>
         /// <returns>An accumulated snapshot in a memory stream format</returns>
-        MemoryStream DoAccumulatedSnapshotIntoMemoryStream(IDrawingStrategy strategy, DrawingSettings settings, int accumulationCount, Int2 size, IProgressState progressState, AccumulationFrameInitializationDelegate frameInitializationDelegate);
+        MemoryStream DoAccumulatedSnapshotIntoMemoryStream(IDrawingStrategy strategy, DrawingSettings settings, int accumulationCount, Int2 size, IProgressState progressState, AccumulationFrameInitializationDelegate frameInitializationDelegate = null);
     }
 }
